The two match methods on TailIdent are meant to select an operation by variant, yet they accept nothing from the caller and return nothing, so no caller can actually have anything run for "none" or "ident". Let match and matchUnpack also accept caller code for each of the two cases, run only the code for the current case, and have matchUnpack hand over the held value. Both pieces should be mandatory: leaving one out should fail immediately, whichever case the instance is. The existing calls without arguments must keep working as they do.

The comment above the match methods says they select operations to execute according to the variant, but the signatures do not live up to it. Both match and matchUnpack have an empty parameter list and return void. A caller has no way to say what should happen for either case, and no way to learn from the call which case was met.

matchUnpack shows the gap most clearly. In the ident branch it calls asIdent only so that the check inside it runs, and its own comment admits that the returned value is not used. The name promises an unpacked value, the method obtains one, and then the value is dropped. Anyone who needs it has to go back to the pattern in the header comment: test isNone or isIdent, then read asIdent. That works, but each caller has to write the branches itself and keep the test and the read in step.

I want the methods to do what their comment says, so I add an overload of each that takes one handler per case. For match, neither handler receives anything, which suits callers that only care which case they have. For matchUnpack, the none handler receives nothing and the ident handler receives the TailIdentWithItemIx. That keeps the distinction the two names already suggest, and the header's two cases map directly onto two parameters.

I considered changing the existing methods in place, for instance by giving them parameters, but that would break any call that passes no arguments. Overloads avoid this, since a call with no arguments can only bind to the old method and a call with two can only bind to the new one. I also considered overloads that return a result. They would sit beside the void ones with parameters of the same shape, and a handler that only throws could then fit both, so I leave them out. A caller that wants a result can assign a local from inside an anonymous method.

For the handler types I declare two small delegates nested in the class, CaseHandler and IdentHandler, rather than using the framework's parameterless Action. The vjsharp import suggests this code probably targets an older framework, and the parameterless Action arrived later than the generic one and lives in a separate assembly there. Nested delegates need no new reference or import, and IdentHandler states in its signature exactly what the ident case delivers.

Missing handlers need a decision. Treating null as "do nothing" would be lenient, but it would hide a forgotten case, which is the very mistake that a match is supposed to expose. So both overloads start with SchemaException.ensure on both handlers together. The check comes before any look at the variant, so a caller that forgets the ident handler fails even while testing with a none instance. A caller that truly wants nothing for one case passes an empty anonymous method, which also makes the intent readable.

Take TailIdent.mkIdent("abc", 2). Today matchUnpack() on it reaches the ident branch, calls asIdent, discards the result and returns, so the caller ends up with nothing. With the overload, matchUnpack(onNone, onIdent) calls onIdent once with the TailIdentWithItemIx built from "abc" and 2, and never touches onNone. With TailIdent.createNone(), the same call runs onNone once and leaves onIdent alone. match(onNone, onIdent) picks the same branch on both instances, only without passing a value.

The ident handler can rely on a non-null argument, because the header states that the ident case holds a non-null value and I fetch it through asIdent, as the present branch does. An exception thrown by a handler simply travels up to the caller, since I wrap nothing. If neither test matches, the new overloads end in the same ocean.common.Err.errM(this) throw that closes the present matchUnpack, so an impossible variant stays an error and never becomes a silent skip.

Existing users should notice nothing. EntityTail and ValueTail hold a TailIdent and mix its GetHashCode into their own hash, and none of the new code touches state that hashing or comparison could see. What does need care is the prose: the header should mention the handlers as an alternative to testing and reading by hand, the comment over the match methods should tell the two forms apart, and the remark about the unused value should point to the overload that passes it on.

A test should count calls. For a none instance and an ident instance, each overload should run exactly one handler once, and the value given to the ident handler should be the same reference that asIdent returns. It should also pass null for each handler in turn on both instances and expect a failure with no handler having run, which pins the check ahead of the dispatch. Finally, calling match() and matchUnpack() without arguments on both instances should still compile and return quietly.

@@ -2,7 +2,8 @@
  * Holds a tagged value with two cases. Variant 0, "none", carries no value and is served as one
  * shared instance. Variant 1, "ident", holds a non-null TailIdentWithItemIx. Callers build
  * instances through createNone, createIdent or mkIdent, test the case with isNone or isIdent
- * before reading asIdent, and compare or hash by variant plus held value.
+ * before reading asIdent, or pass one handler per case to match or matchUnpack, and compare or
+ * hash by variant plus held value.
  */
 using System;
 using schema.runtime.err;
@@ -15,6 +16,16 @@
 {
     public class TailIdent : ImmObject
     {
+        /// <summary>
+        /// Handler for a case that is given no value.
+        /// </summary>
+        public delegate void CaseHandler();
+
+        /// <summary>
+        /// Handler that is given the value held by the ident case.
+        /// </summary>
+        public delegate void IdentHandler(TailIdentWithItemIx value);
+
         private const int TYPE_HASH = 1907609440;
         /// <summary>
         /// Every createNone call returns this one instance.
@@ -76,7 +87,30 @@
             return (TailIdentWithItemIx)this.value;
         }
 
-        // Match methods selecting operations to execute according to the variant
+        // Match methods selecting operations to execute according to the variant. The forms with
+        // handlers run the caller's code; the forms without parameters only check the variant.
+
+        /// <summary>
+        /// Runs the handler of the current case only. Both handlers are required.
+        /// </summary>
+        public virtual void match(CaseHandler onNone, CaseHandler onIdent)
+        {
+            // Checked before the variant, so a forgotten handler fails on either case.
+            SchemaException.ensure(onNone != null && onIdent != null);
+            if (this.isNone())
+            {
+                onNone();
+                return;
+            }
+
+            if (this.isIdent())
+            {
+                onIdent();
+                return;
+            }
+
+            throw ocean.common.Err.errM(this);
+        }
 
         public virtual void match(
         )
@@ -105,8 +139,31 @@
 
             if (this.isIdent())
             {
-                // Calls asIdent so that its check runs; the returned value is not used.
+                // Calls asIdent so that its check runs; the returned value is not used here. The
+                // overload with handlers passes it on.
                 this.asIdent();
+                return;
+            }
+
+            throw ocean.common.Err.errM(this);
+        }
+
+        /// <summary>
+        /// Runs the handler of the current case only, giving the held value to onIdent. Both
+        /// handlers are required.
+        /// </summary>
+        public virtual void matchUnpack(CaseHandler onNone, IdentHandler onIdent)
+        {
+            SchemaException.ensure(onNone != null && onIdent != null);
+            if (this.isNone())
+            {
+                onNone();
+                return;
+            }
+
+            if (this.isIdent())
+            {
+                onIdent(this.asIdent());
                 return;
             }
 
